A text reference card always sets its text at the body size, so a long note is cut off with an ellipsis after the few lines that fit. The card is what previews and thumbnails show, and the rest of the note is lost there. Long text should be set in smaller type, only as small as it needs to be and never too small to read, so that more of it shows. An ellipsis should remain for text that still does not fit. Text that already fits must keep its size, and blank space at the end of a note must not count against it.

The card is built around one FormattedText created at PhotoAnyTypography.Body. Its width and height limits are the card size less Padding on both sides, and its trimming is CharacterEllipsis. Nothing reacts to the amount of text. When the note is taller than the limit, WPF stops at the last line that fits and puts an ellipsis there. That is tidy, but the rendered image is the stored asset that previews and thumbnails show, so everything after the ellipsis is missing from those views.

The card size cannot absorb the overflow. Render clamps the dimensions to 240..1200 by 120..900, and both callers pass the width and height that belong to the reference: the workspace store renders when it creates a reference state, and the image manager renders from the saved TextContent, Width and Height. Growing the card for long text would give them an image whose shape disagrees with the box it stands for. Reducing the padding would gain a line or two at most. The type size is the one quantity in this drawing that can give way without a caller seeing different dimensions.

I want the largest size at which the whole text fits, so I start at the body size and step down by half a DIP until the measured height is within the card or the size reaches 9. Starting from the top means text that fits today never enters the loop and keeps its size. I prefer stepping to computing a size from the ratio of heights, because line breaks move as the type shrinks and the ratio only gives an estimate that would need checking anyway. A floor of 9 is a judgement: smaller type would show more characters but stop being readable, and then the ellipsis is the more honest result.

Measuring needs some care. With MaxTextHeight set to the card's own limit, Height can never report an overflow, because the layout has already been trimmed to it. Removing the limit would work, but a very long paste would then be laid out to its end at every size. I set the limit to twice the available height while measuring. Any overflowing text then has at least one line past the card, which is all the comparison needs, and the work per step stays bounded. After the loop the real limit goes back, so the ellipsis lands where the card ends.

Take a 520 by 240 card. The text area is 488 by 208. Suppose a note needs about 300 DIPs of height at the body size. Today it is laid out with a limit of 208 and roughly the last third is gone. With the new behaviour the measuring limit is 416, Height reports about 300, and the loop runs. Smaller type makes lines shorter in height and also fits more characters on each, so the height falls roughly with the square of the size. If the body size were 14, the loop would probably settle near 11.5 with the whole note on the card.

At the other end, take the smallest card, 240 by 120, with several pages of text. The area is 208 by 88 and the measuring limit 176. Every size overflows, the loop ends at 9, and the limit returns to 88. The card still ends in an ellipsis, only later in the text than today. A short note on the same card measures under 88 on the first check and is drawn at the body size.

Measuring by height brings in one new trap: line breaks at the end of a note count as lines. A short sentence followed by a dozen empty lines would shrink for no visible reason. I therefore strip trailing whitespace before the card is built. Leading blank lines stay, since they move the visible text and may be deliberate. This affects the drawing only; the string the caller holds is untouched. A note of nothing but whitespace becomes an empty one, which draws the same blank card.

I infer that Body is above 9, but it should be checked. If it were not, the loop condition would be false at once and the text would stay at the body size with its ellipsis, so nothing would be enlarged by accident. The pixel dimensions and the two scales are unaffected, because the visual is still built once from the clamped card size. Images already saved probably keep their old look until something renders them again.

Tests should pin outcomes, not the exact size chosen. A note that fits should render the same pixels as before. Two notes that share a long opening and differ only in an ending that overflows at the body size, but fits at a smaller one, should now give different images. The same short note with and without trailing line breaks should give identical images. A huge note on the smallest card should still render at 480 by 240 pixels when the 2× scale is accepted.

@@ -11,22 +11,32 @@
 /// <summary>
 /// Renders a text reference as an image card: the stored asset of a text box, shown in previews
 /// and thumbnails. The card always uses the light palette, since the file outlives theme changes.
+/// Long text is set in smaller type, so that the card shows as much of it as stays readable.
 /// </summary>
 public static class TextReferenceRenderer
 {
     private const double Padding = 16;
     private const double CornerRadius = 8;
 
+    /// <summary>Smallest type, in DIPs, that long text is reduced to. Below this it is hard to read.</summary>
+    private const double MinFontSize = 9;
+
+    /// <summary>How much smaller, in DIPs, each attempt to fit long text is than the one before.</summary>
+    private const double FontSizeStep = 0.5;
+
     /// <summary>
     /// Width and height are DIPs, clamped to the text box ranges 240..1200 × 120..900. The card is
     /// drawn at twice that in pixels for sharp text, or at 1× if the safety policy turns the larger
-    /// one down. The result is frozen.
+    /// one down. Text too long for the card at the body size is set smaller, and ends in an ellipsis
+    /// only if it does not fit at the smallest size either. The result is frozen.
     /// </summary>
     public static BitmapSource Render(string text, double width, double height)
     {
         var cardWidth = Math.Clamp(double.IsFinite(width) ? width : 520, 240, 1200);
         var cardHeight = Math.Clamp(double.IsFinite(height) ? height : 240, 120, 900);
-        var visual = BuildCard(text ?? string.Empty, cardWidth, cardHeight);
+        // Blank lines at the end show nothing, so they must not make the visible text smaller.
+        var cardText = (text ?? string.Empty).TrimEnd();
+        var visual = BuildCard(cardText, cardWidth, cardHeight);
 
         foreach (var scale in new[] { 2.0, 1.0 })
         {
@@ -64,10 +74,10 @@
             1.0)
         {
             MaxTextWidth = Math.Max(1, width - (Padding * 2)),
-            MaxTextHeight = Math.Max(1, height - (Padding * 2)),
-            // Text that does not fit ends in an ellipsis instead of being cut mid-line.
+            // Text that does not fit at the smallest size ends in an ellipsis instead of being cut mid-line.
             Trimming = TextTrimming.CharacterEllipsis
         };
+        FitFontSize(formatted, Math.Max(1, height - (Padding * 2)));
 
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
@@ -78,4 +88,26 @@
 
         return visual;
     }
+
+    /// <summary>
+    /// Sets the text in the largest size, from the body size down to <see cref="MinFontSize"/>, at
+    /// which all of it fits the height. Text too long even for the smallest size keeps that size and
+    /// is trimmed at the height.
+    /// </summary>
+    private static void FitFontSize(FormattedText formatted, double maxHeight)
+    {
+        // One line past the card is enough to see an overflow. Twice the height leaves room for it,
+        // and a very long text is still not laid out to its end at every size.
+        formatted.MaxTextHeight = maxHeight * 2;
+
+        double fontSize = PhotoAnyTypography.Body;
+        while (formatted.Height > maxHeight && fontSize > MinFontSize)
+        {
+            fontSize = Math.Max(MinFontSize, fontSize - FontSizeStep);
+            formatted.SetFontSize(fontSize);
+        }
+
+        // The real limit decides where the ellipsis goes.
+        formatted.MaxTextHeight = maxHeight;
+    }
 }
